A side-card entry in the rules XML whose card name is missing or misspelled currently throws while the entry is being built. The exception does not say which entry is wrong, and the page can be left unfinished. One bad card name should be reported as an error and cost only that card; the entry's text should still appear.

The messages for a bad card name, a side image missing from the atlases and a header size without a style should each identify the file and the entry, so whoever maintains the rules text can find the mistake directly.

When the side prefab carries a `CardDetails`, the code treats the image name as a card type. It takes `item.image.name[0]`, capitalises it, appends the rest and hands the result to `System.Enum.Parse`. Nothing checks the name first. An empty name fails on the index, a null name fails on the same expression, and a name that matches no member of `CardDefinition.Type` makes `Enum.Parse` throw `ArgumentException`. Each of these leaves the method before any label is returned.

The consequence is out of proportion to the mistake. The entries are probably generated one after another in a single startup pass, so an exception from one would also take away everything after it. The exception itself is little help: at best it mentions a value that was not found, never the XML file or the entry. The name comes from hand-maintained content, so a typo there is an ordinary event and should be handled as one.

Take an entry whose image name is `chapell`, with the header text `Chapel`, twelfth in a file set as `Rules`. Today the name becomes `Chapell`, the parse throws and no label comes back. With the new behaviour the log reads `Unknown card name "chapell" in item 12 of Rules.xml ("Chapel")`, no card is assigned, and the method goes on to the colliders, the label and the atlas lookup. With an empty name the index throws today; afterwards the log reads `No card name given in item 12 of Rules.xml ("Chapel")` and the method continues in the same way. A name such as `chapel` still becomes `Chapel` and, provided that is a member, still reaches `cardFactory.create`.

I want the catch to be narrow. Wrapping the whole card block would also swallow an `ArgumentException` raised by the card factory and report it as a bad name, which would be misleading. So the conversion gets its own method, `ParseCardType`, which returns a nullable type, and the factory call stays outside the `try`. I also prefer catching the parse failure to testing with `Enum.IsDefined` beforehand, because `Enum.Parse` accepts some spellings that `IsDefined` rejects, such as a trailing space, and content that loads today must keep loading. The match stays case-sensitive beyond the first letter, so `chaPel` is now reported rather than left to throw.

Dropping the entry altogether would be the other option, but its text is still useful to the reader and the label exists regardless of the card. Keeping it means a `CardDetails` can now live on without a card being assigned here. I still have to check that this component tolerates that, since it may expect a card once it starts running. `ignoreSelectionState` and the collider handling apply whether or not a card is found.

Two neighbouring messages have the same weakness. The side-image warning gives the texture name but not the entry, so I add the entry to it. The header message says only that no header size is defined in the file, with neither the size nor the entry. It is also too sure of the cause: the condition is that no style came back, which could equally mean the style was never assigned on the component. The rules scene also attaches this component from code, where styles are probably easy to leave unset. The new text therefore speaks of a missing style for a given size, and the comment beside it follows suit.

All of them share `DescribeItem`, which gives the position in the loaded list counted from one, the file name and the header text. The position tells apart entries with similar or empty text, while the text can be searched for in the XML. It is computed only when something is being logged, so the `IndexOf` scan costs nothing on a clean file.

A test should pin down three names on a card prefab: a valid one assigns the card, a misspelled one and an empty one each log an error and still return the label. It should also check that the reported position is counted from one. A bad name may additionally trigger the atlas warning, which is accurate, so I leave both messages in place.

@@ -314,8 +314,8 @@
         }
         else
         {
-            // An unknown header size is logged, and the label keeps the prefab's font and colour.
-            Debug.LogError("No header size defined in " + m_xmlFile + ".xml!");
+            // A size without a style is logged, and the label keeps the prefab's font and colour.
+            Debug.LogError("No header style for size " + item.header.hSize + ", used by " + DescribeItem(item));
         }
 
         //translate text
@@ -379,12 +379,14 @@
         var cardDetails = newSideImage.GetComponentInAllChildren<CardDetails>();
         if (cardDetails != null)
         {
-            // Capitalises the first letter, so "chapel" becomes "Chapel". An empty name throws
-            // here, and Enum.Parse throws if no CardDefinition.Type member matches.
-            string cardname = char.ToUpper(item.image.name[0]) + item.image.name.Substring(1);
-            CardDefinition.Type type = (CardDefinition.Type)System.Enum.Parse(typeof(CardDefinition.Type), cardname);
-            var cardFactory = new sanjuan.CardFactory();
-            cardDetails.card = cardFactory.create(type);
+            // A missing or unknown card name is logged by ParseCardType. No card is assigned then,
+            // but the item keeps its text and the rest of the page is still built.
+            CardDefinition.Type? type = ParseCardType(item);
+            if (type.HasValue)
+            {
+                var cardFactory = new sanjuan.CardFactory();
+                cardDetails.card = cardFactory.create(type.Value);
+            }
 
             cardDetails.ignoreSelectionState = true;
             // Turns off the colliders found by enumComponentsDeep, so the displayed card does not
@@ -402,7 +404,7 @@
         UIAtlas atlasRef = atlasList.Where(a => a.GetListOfSprites().Contains(item.image.name)).FirstOrDefault();
         if (atlasRef == null)
         {
-            Debug.LogWarning("No texture with name " + item.image.name + " found in atlases");
+            Debug.LogWarning("No texture with name " + item.image.name + " found in atlases for " + DescribeItem(item));
         }
         else
         {
@@ -411,6 +413,39 @@
         return newText;
     }
     
+    /// <summary>
+    /// Reads the image name of a side item as a card type. Logs an error and returns null when the
+    /// name is missing or matches no CardDefinition.Type member.
+    /// </summary>
+    CardDefinition.Type? ParseCardType(XMLFormatedItem item)
+    {
+        if (string.IsNullOrEmpty(item.image.name))
+        {
+            Debug.LogError("No card name given in " + DescribeItem(item));
+            return null;
+        }
+        // Capitalises the first letter, so "chapel" becomes "Chapel".
+        string cardname = char.ToUpper(item.image.name[0]) + item.image.name.Substring(1);
+        try
+        {
+            return (CardDefinition.Type)System.Enum.Parse(typeof(CardDefinition.Type), cardname);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("Unknown card name \"" + item.image.name + "\" in " + DescribeItem(item));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names an item in log messages by its position (counted from 1), XML file and header text.
+    /// </summary>
+    string DescribeItem(XMLFormatedItem item)
+    {
+        int position = m_currentFormatedTextItems.IndexOf(item) + 1;
+        return "item " + position + " of " + m_xmlFile + ".xml (\"" + item.header.text + "\")";
+    }
+
     HeaderStyle GetHeaderStyle(HeaderSize hSize)
     {
         switch (hSize)
